The booster icon's pulse is driven by several unrelated conditions: a last-target event, five moves left, and little time left on a timed level. All of them share one on/off switch. Ending one condition stops the pulse even if another still wants it. The five-moves pulse never ends on its own, so it keeps going after moves are added back. Repeated triggers start the pulse again while it is already running. A once-per-game booster can also keep pulsing after it is dimmed and disabled.

Each condition should turn the pulse on and off on its own, and the icon should pulse while at least one condition holds.

Today the blink is a single tween stored in `_blinkTween`. `StartBlink` always builds a fresh ping-pong `TweenScale` on the icon. `StopBlink` switches the tween to `Once`, plays it in reverse so the icon settles at scale 1, and clears the field. Every source calls these two methods directly. `OnLastTargetEvent` starts or stops according to `Status`. `OnPlayerMovesCountChangedEvent` starts at exactly five moves left. `StartTimerBlink` starts once `ViewTimeLeft` drops to 15 or below, then waits for it to rise above 15 and calls `StopBlink` before re-arming. `OnClick` calls `StopBlink` first.

The weakness is that the tween has no idea who asked for it. The timer's re-arm calls `StopBlink` unconditionally, so it cancels any pulse that is running, whoever started it. The moves handler has no stop branch at all. For "bonus4" at five moves left the pulse starts and then runs until the player clicks. If moves rise back to eight, the icon still pulses as if the player were about to run out. If moves then drop to five again, `StartBlink` runs a second time on an icon that is already pulsing. `UITweener.Begin` probably resets the existing tween, so the pulse jumps. The same restart happens if two `LastTargetEvent`s with `Status` true arrive in a row.

A concrete run for "bonus4" on a level past 5 shows it. Moves go 6, 5, 8, 5. Under the present lines, the icon starts pulsing at 5 and keeps pulsing at 8. At the second 5, `StartBlink` is called again on a live tween. Under the new lines, it starts pulsing at 5 and stops at 8 because the only active reason is gone. At the second 5 it starts from a clean state, since `_blinkTween` is null again.

I want the pulse to be the result of a set of reasons rather than of the last call. I add a private `[System.Flags]` enum `BlinkReason` with `LastTarget`, `FewMovesLeft` and `LittleTimeLeft`, and a `_blinkReasons` field. Two private helpers sit next to `StartBlink` and `StopBlink`. `AddBlinkReason` sets a flag and calls `StartBlink`. `RemoveBlinkReason` does nothing when the flag is not set. Otherwise it clears the flag and calls `StopBlink` only when no flag is left. A flags enum fits because the sources are few and fixed, and a bitmask makes "any reason left" a single comparison against `None`.

The code itself suggests an alternative: keep calling `StartBlink`/`StopBlink` and sprinkle more guards into each handler, for example "don't stop if moves are low" inside the timer re-arm. That couples every source to every other source, and the coupling grows with each new trigger. A reason set keeps each handler responsible only for its own condition.

`StartBlink` and `StopBlink` are public, and other parts of the program probably call them, for instance the tutorial code that walks all `PartBooster` instances. So they keep their names and outward meaning. `StartBlink` gains a guard that returns when `_blinkTween` is already set, so a second start no longer jolts a running pulse. `StopBlink` keeps its reverse-to-rest behaviour and also clears `_blinkReasons`. A hand stop, such as the one `OnClick` makes, therefore still ends the pulse completely, as it does today. It also leaves no stale reason that a later removal would trip over. A pulse started through the public `StartBlink` with no reason attached is only ended by `StopBlink`. `RemoveBlinkReason` ignores flags that are not set, so removing a reason that is not active never stops a pulse.

The last-target handler maps `Status` true to adding `LastTarget` and false to removing it. For "bonus1", which has no other source, this behaves as before, except that repeated true events no longer restart the tween.

The moves handler keeps its trigger exactly as it is: the `Id == "bonus4"` check, exactly five moves, `enabled`, `GameplaySettings.Level <= 5` as the cut-off, and `GameIsEnding`. I only name the five as `FewMovesLeftCount`. The new part is that a count above five removes `FewMovesLeft`. I read `MovesCountLeft` into a `var` so the comparison works whatever numeric type the event carries, just as the old `!= 5f` did. I deliberately do not widen the trigger to "five or fewer". After a click clears all reasons, that would bring the pulse straight back on the next move, which would be a visible behaviour change the task does not ask for.

The timer path keeps its shape. `SetupTimerBlink` waits for `ViewTimeLeft <= LittleTimeLeftSeconds`, and that constant holds the existing 15. `StartTimerBlink` adds `LittleTimeLeft` under the same `enabled` and `GameIsEnding` gate. The re-arm action removes only `LittleTimeLeft` before calling `SetupTimerBlink` again. If time is added back above 15, only the timer's own reason disappears. The comment on `SetupTimerBlink` has to say this now, because its current wording says the blink is stopped.

`SetDisabled` now calls `StopBlink` first. In the present code, `OnClick` stops the blink, but `Callback` arrives later through the `ApplyBoosterEvent`. In between, the timer's load action could start a pulse again, and the dimmed, disabled once-per-game button would then keep pulsing. After `SetDisabled`, `enabled` is false, and the moves and timer paths already refuse to add reasons when `enabled` is false. The icon therefore stays still for good. I extend the comment in `Callback` that describes the once-per-game dimming so it mentions this.

I do not put an `enabled` check inside `AddBlinkReason`. The last-target path never checked it. Adding the check there would silently change when "bonus1" pulses. Each caller keeps the gating it already has.

The file header describes when the icon blinks. I rewrite that sentence to say the icon blinks while any reason is active and that the reasons are set and cleared independently. That way the summary does not promise the old behaviour.

Edge cases. A `LastTargetEvent` with `Status` false before any true event finds no flag and does nothing, where the old code called `StopBlink` on a null tween, which also did nothing. A click while the timer reason is set clears everything. When time later rises above 15, the removal finds the flag gone and is a no-op, and the timer still re-arms. `OnDestroy` is untouched; the listeners are removed as before.

A test should pin down four things. First, moves 5 then 8 leaves `_blinkTween` null. Second, moves 5 then 5 again does not replace the tween instance. Third, with two reasons set, removing one keeps the tween and removing both clears it. Fourth, `StopBlink` leaves `_blinkReasons` at `None`. A test for the timer should check that the over-15 re-arm clears only `LittleTimeLeft`. A test for `SetDisabled` should check that it ends a running pulse.

@@ -4,7 +4,9 @@
  * Boosters type. A click either goes through Buy when nothing is owned, publishes an
  * ApplyBoosterEvent at once, or, for two-state boosters, updates selection across the sibling
  * buttons. The event's Callback then spends a tutorial charge or one inventory item. The icon
- * blinks on last-target events, at five moves left, or when 15 s or less remain on a timed level.
+ * blinks while at least one blink reason is active: a last-target event, five moves left, or 15 s
+ * or less remaining on a timed level. Each reason is set and cleared on its own, so one source
+ * ending does not stop a blink that another source still asks for.
  */
 using Match3;
 using UnityEngine;
@@ -14,13 +16,26 @@
   /// <summary>The older booster set whose names the booster tutors' prefabs carry.</summary>
   public enum BoosterType { BoosterSingleCandy, BoosterSingleCandyLowQuality, BoosterSimilarCandy }
 
+  /// <summary>Why the icon is asked to blink; several reasons can be active at the same time.</summary>
+  [System.Flags]
+  private enum BlinkReason
+  {
+    None = 0,
+    LastTarget = 1,
+    FewMovesLeft = 2,
+    LittleTimeLeft = 4,
+  }
+
   private const float BlinkTime = 0.7f;
+  private const float FewMovesLeftCount = 5f;
+  private const float LittleTimeLeftSeconds = 15f;
   private PartBooster[] _boosters;
   private Boosters _type;
   private bool _isOnceUsePerGame;
   private bool _isTwoStateBooster;
   private CandyFieldView _fieldView;
   private TweenScale _blinkTween;
+  private BlinkReason _blinkReasons;
 
   /// <summary>
   /// Ignored while the component is disabled; two-state boosters keep their button enabled whatever
@@ -49,18 +64,27 @@
     if (!(Id == "bonus1"))
       return;
     if ((@event as LastTargetEvent).Status)
-      StartBlink();
+      AddBlinkReason(BlinkReason.LastTarget);
     else
-      StopBlink();
+      RemoveBlinkReason(BlinkReason.LastTarget);
   }
 
   private void OnPlayerMovesCountChangedEvent(IEvent @event)
   {
-    // Only the "bonus4" booster blinks here: at exactly five moves left, past level 5, while
-    // enabled, and while the game is not ending.
-    if (!(Id == "bonus4") || (@event as PlayerMovesCountChangedEvent).MovesCountLeft != 5f || !this.enabled || GameplaySettings.Level <= 5 || AppModel.LevelModel.GameIsEnding)
-      return;
-    StartBlink();
+    // Only the "bonus4" booster reacts here. It starts blinking at exactly five moves left, past
+    // level 5, while enabled, and while the game is not ending. Once more than five moves are left
+    // again, this reason is cleared.
+    if (!(Id == "bonus4"))
+      return;
+    var movesCountLeft = (@event as PlayerMovesCountChangedEvent).MovesCountLeft;
+    if (movesCountLeft > FewMovesLeftCount)
+    {
+      RemoveBlinkReason(BlinkReason.FewMovesLeft);
+      return;
+    }
+    if (movesCountLeft != FewMovesLeftCount || !this.enabled || GameplaySettings.Level <= 5 || AppModel.LevelModel.GameIsEnding)
+      return;
+    AddBlinkReason(BlinkReason.FewMovesLeft);
   }
 
   private void OnDestroy()
@@ -69,16 +93,27 @@
     EventsBus.RemoveEventListener(OnPlayerMovesCountChangedEvent);
   }
 
+  /// <summary>
+  /// Starts the pulse on the icon unless it is already running, so repeated requests do not restart
+  /// it. A pulse started here without a blink reason is only ended by StopBlink.
+  /// </summary>
   public void StartBlink()
   {
+    if (_blinkTween != null)
+      return;
     _blinkTween = UITweener.Begin<TweenScale>(_ico.gameObject, BlinkTime);
     _blinkTween.from = new Vector3(1f, 1f, 1f);
     _blinkTween.to = new Vector3(1.2f, 1.2f, 1.2f);
     _blinkTween.style = UITweener.Style.PingPong;
   }
 
+  /// <summary>
+  /// Ends the pulse whatever started it and drops every active blink reason, so the icon stays
+  /// still until a source asks for a blink again.
+  /// </summary>
   public void StopBlink()
   {
+    _blinkReasons = BlinkReason.None;
     if (_blinkTween == null)
       return;
     // Switching to Once and playing backwards returns the icon to scale 1 instead of stopping
@@ -86,6 +121,23 @@
     _blinkTween.style = UITweener.Style.Once;
     _blinkTween.PlayReverse();
     _blinkTween = null;
+  }
+
+  private void AddBlinkReason(BlinkReason reason)
+  {
+    _blinkReasons |= reason;
+    StartBlink();
+  }
+
+  private void RemoveBlinkReason(BlinkReason reason)
+  {
+    // A reason that is not active changes nothing, so a pulse started for another reason or by
+    // hand keeps running.
+    if ((_blinkReasons & reason) == BlinkReason.None)
+      return;
+    _blinkReasons &= ~reason;
+    if (_blinkReasons == BlinkReason.None)
+      StopBlink();
   }
 
   protected override void Init(int index)
@@ -128,20 +180,21 @@
 
   private void SetupTimerBlink()
   {
-    // The blink starts once 15 s or less remain. StartTimerBlink then waits for more than 15 s to
-    // stop the blink and re-arm it, so added time restarts the cycle.
-    this.AddLoadAction(this.StartTimerBlink, () => AppModel.LevelModel.ViewTimeLeft <= 15f);
+    // The timer reason is set once 15 s or less remain. StartTimerBlink then waits for more than
+    // 15 s to clear only this reason and re-arm, so added time restarts the cycle without stopping
+    // a blink that another reason still asks for.
+    this.AddLoadAction(this.StartTimerBlink, () => AppModel.LevelModel.ViewTimeLeft <= LittleTimeLeftSeconds);
   }
 
   private void StartTimerBlink()
   {
     if (enabled && !AppModel.LevelModel.GameIsEnding)
-      StartBlink();
+      AddBlinkReason(BlinkReason.LittleTimeLeft);
     this.AddLoadAction(() =>
     {
-      this.StopBlink();
+      this.RemoveBlinkReason(BlinkReason.LittleTimeLeft);
       this.SetupTimerBlink();
-    }, () => AppModel.LevelModel.ViewTimeLeft > 15f);
+    }, () => AppModel.LevelModel.ViewTimeLeft > LittleTimeLeftSeconds);
   }
 
   private void OnClick()
@@ -193,6 +246,8 @@
 
   private void SetDisabled()
   {
+    // A disabled booster does not pulse, even if a reason was set after the click stopped the blink.
+    StopBlink();
     _btn.isEnabled = false;
     enabled = false;
     Color color = _ico.color;
@@ -220,7 +275,7 @@
     // off.
     _toggle.value = toggleEnabled && !_toggle.value;
     _toggle.enabled = toggleEnabled;
-    // Once-per-game boosters are dimmed to 0.4 alpha and disabled after one use.
+    // Once-per-game boosters are dimmed to 0.4 alpha, stop blinking and are disabled after one use.
     if (_isOnceUsePerGame)
       this.SetDisabled();
     Statistic.BoosterUsed(Id, GameplaySettings.Level, CandyColorHelper.ActivePolicy.Name);
